A practitioner with no middle name, official title or title on record cannot have a pending e-signature loaded. If any of those three columns is NULL in the row, constructing `ESignData` throws, so the dictation can be neither verified nor applied, although nothing needed for signing is missing.

Loading should succeed when those details are absent and report each absent one as empty text, so that code reading a loaded signature never meets a null there. Values that are present must come out as they do today. A missing first or last name should still stop the load.

The constructor reads `middleName`, `officialTitle` and `title` from the first row with a direct cast to `string`, then trims the result if it is not empty. The cast is the trouble. A `DataRow` does not represent a database NULL as a C# null; it hands back `DBNull.Value`, and casting that to `string` throws `InvalidCastException`. The `String.IsNullOrEmpty` check that follows looks as though it covers a missing value, but a NULL column never gets that far.

Because this happens in the constructor, the failure is total. The caller gets no object at all, so there is nothing on which to call the verify or apply methods. Those take the dictation and practitioner IDs, and neither depends on a middle name or a title. If the data layer keeps returning the same first row until it is signed, which is probable but still has to be checked, one such practitioner could also hold up whatever is queued behind that row.

Take a row whose `middleName` is NULL. Under the present lines the log reaches "Getting middleName", the cast throws, and the last name is never read. Under the new lines `middleName` becomes an empty string and loading carries on to the last name. Now take a row whose `title` is "MD  " with two trailing spaces. Both the present and the new lines give "MD", since the value is a real string and is trimmed in either case.

The value to use for an absent detail needs a decision: null or empty text. Null would match the untouched field, but I prefer empty. Today, whenever construction succeeds on a row, these three fields hold real strings, because a NULL would have thrown first. Any code that reads them from a loaded signature may therefore rely on having a string, perhaps by taking its length or trimming it again. Empty text keeps that true, whereas null would only move the failure from the constructor into the caller.

It also keeps a useful distinction. Null in one of these properties goes on meaning that no pending row was found, and empty means that a row was found but the practitioner has no such detail. I want that written on the three properties, since the difference is not obvious from their types.

A tempting shortcut is to replace the cast with `as string`, or to call `ToString()` on the cell. The first turns a NULL into null, with the drawback above, and it would also silently hide a column of the wrong type. The second happens to give an empty string for `DBNull`, but it would accept a number or a date as a title without complaint. I would rather test for NULL explicitly and keep the strict cast for everything else, so a column that holds something other than text still fails as it does now.

Three columns need the same rule, so one small private helper that takes the row and the column name is better than three copies of the check. It asks the row whether the column is NULL, returns `String.Empty` if so, and otherwise casts and trims. Trimming an empty string gives an empty string, so the present emptiness test has no work left to do inside the helper. A value made only of spaces becomes empty under the present lines and does so under the new ones too.

First and last name stay as they are. It would be easy to send all five text columns through the helper, but a signature has to say who signed, and quietly loading one without a surname would trade a visible failure for a questionable document. The cast on `firstName` and `lastName` therefore continues to throw on NULL. Since neighbouring columns will now behave differently, the comment above the first name should say that this is deliberate; otherwise someone may later make them uniform by mistake.

The other columns near these lines, `timeZone` and `esignedDate`, go through `Convert` and also throw on NULL. I leave them alone. Neither has a harmless stand-in: a zero time zone or a minimum date would look like real data and could end up on the signed dictation. A missing value there is a fault worth stopping for.

A test should feed a row with NULL in each of the three optional columns, one at a time and then all together, and expect construction to succeed with empty strings and the remaining properties filled. It should also pin that padded values come back trimmed, that a NULL `lastName` still throws `InvalidCastException`, and that an empty result set leaves the three properties null. The constructor obtains its data through a static call, so the test probably needs a prepared database or a substitute data layer.

@@ -53,14 +53,15 @@
                 Utility.Log.Debug("Getting firstName");
                 // The cast needs the column to hold a string. Trimming runs only for a non-empty
                 // value, so an empty string is kept as it is.
+                // First and last name must be present, because the signature has to say who
+                // signed. A NULL in either one fails the load on purpose.
                 firstName = (string)ds.Tables[0].Rows[0]["firstName"];
                 if (!String.IsNullOrEmpty(firstName))
                     firstName = firstName.Trim();
 
                 Utility.Log.Debug("Getting middleName");
-                middleName = (string)ds.Tables[0].Rows[0]["middleName"];
-                if (!String.IsNullOrEmpty(middleName))
-                    middleName = middleName.Trim();
+                // Not every practitioner has a middle name or a title, so those columns may be NULL.
+                middleName = ReadOptionalText(ds.Tables[0].Rows[0], "middleName");
 
                 Utility.Log.Debug("Getting lastName");
                 lastName = (string)ds.Tables[0].Rows[0]["lastName"];
@@ -68,14 +69,10 @@
                     lastName = lastName.Trim();
 
                 Utility.Log.Debug("Getting officialTitle");
-                officialTitle = (string)ds.Tables[0].Rows[0]["officialTitle"];
-                if (!String.IsNullOrEmpty(officialTitle))
-                    officialTitle = officialTitle.Trim();
+                officialTitle = ReadOptionalText(ds.Tables[0].Rows[0], "officialTitle");
 
                 Utility.Log.Debug("Getting title");
-                title = (string)ds.Tables[0].Rows[0]["title"];
-                if (!String.IsNullOrEmpty(title))
-                    title = title.Trim();
+                title = ReadOptionalText(ds.Tables[0].Rows[0], "title");
 
                 Utility.Log.Debug("Getting timeZone");
                 // Stored exactly as the row gives it. Nothing here converts it or checks its
@@ -93,6 +90,20 @@
         }
 
         /// <summary>
+        /// Reads a text column that may hold no value for a practitioner. A database NULL gives an
+        /// empty string, so a loaded row never leaves such a field null. Any other value must be a
+        /// string, and it comes back trimmed.
+        /// </summary>
+        private static string ReadOptionalText(DataRow row, string columnName)
+        {
+            // A NULL column comes back as DBNull.Value, which cannot be cast to string.
+            if (row.IsNull(columnName))
+                return String.Empty;
+
+            return ((string)row[columnName]).Trim();
+        }
+
+        /// <summary>
         /// Reads dictationID.Value, so calling this when the constructor found no row throws
         /// InvalidOperationException.
         /// </summary>
@@ -130,6 +141,10 @@
             }
         }
 
+        /// <summary>
+        /// Empty when the practitioner has no middle name on record. Null only when no pending row
+        /// was found.
+        /// </summary>
         public string MiddleName
         {
             get
@@ -146,6 +161,10 @@
             }
         }
 
+        /// <summary>
+        /// Empty when the practitioner has no official title on record. Null only when no pending
+        /// row was found.
+        /// </summary>
         public string OfficialTitle
         {
             get
@@ -153,6 +172,10 @@
                 return officialTitle;
             }
         }
+        /// <summary>
+        /// Empty when the practitioner has no title on record. Null only when no pending row was
+        /// found.
+        /// </summary>
         public string Title
         {
             get
